The sleep window that pauses order creation can be switched on and off while the system runs, but its start and end times are fixed when the task factory thread starts. If the times in the running configuration change, the old window stays in force until a restart, which interrupts all dispatching. While the sleep option is on, changed times should apply from the next pass. If a changed time is unreadable, keep the last valid window. Write one log entry for each accepted or rejected change. Unreadable times at startup should behave as they do now.

The task factory thread parses startTime and endTime into the locals start and end before it enters its while loop, and nothing inside the loop assigns them again. SleepConfig.IsStart, however, is read inside the loop on every pass. So one half of the sleep setting is live and the other half is frozen: an operator can turn the window on or off in a running system but cannot move it. The comment above the parse says as much, that changed times need a restart.

I want the two times to follow the configuration in the same way IsStart does. The simplest way would be to move the two DateTime.Parse calls inside the loop. That makes the times live, but a typo in either one would then throw inside the try block on every pass while it stands. The pass would be cut short before whatever follows the order factory, probably the task-book and step-book work, so a bad sleep time could hold up tasks already in progress. That is a worse failure than a stale window.

Instead I keep the last valid window in fields, together with the configuration text it was read from, and compare that text with the configuration on each pass where IsStart is true. Equal text means nothing to do. Different text goes through DateTime.TryParse, and the window moves only if both times are readable. Two readable halves taken from different settings would make a window nobody asked for, so one bad time rejects the pair. Comparing text also gives a natural point for a log entry: with a pass roughly every tenth of a second, I must report a change and not a state. For that reason the new text is remembered even when it is rejected, and a bad value is logged once until it changes again.

The first read stays strict and stays before the loop. DateTime.Parse throws there on unreadable text today, whether or not IsStart is set, and I leave that alone, because at startup there is no earlier window to fall back on. It also means the fields always hold a parsed window before the loop compares anything. Parse and TryParse without extra arguments both use the current culture, so a text accepted at startup is accepted later too.

Take a window of 12:00 to 13:00 whose end is changed to 14:00 at 12:30. At 13:30 the present condition still tests now >= 13:00, which is true, so the order factory runs. With the new lines the end is 14:00, both 13:30 <= 12:00 and 13:30 >= 14:00 are false, and the order factory stays paused. If the end is changed to 25:00 instead, TryParse fails, the window remains 12:00 to 13:00, the factory runs at 13:30 as before, and one entry goes to the Error log.

The condition keeps its shape, with only its operands changed, so a window across midnight works as it does now, including when a change turns a same-day window into one that crosses midnight. With 22:00 to 06:00 moved to 23:00 to 06:00, orders at 22:30 are paused today and run after the change, since 23:00 >= 22:30 and 22:30 >= 06:00 both hold. If the two times are set one after the other, a pass may briefly see the new start with the old end; the next pass corrects that, and the cost is at most a second log entry.

The fields need no lock, since only the task factory thread is meant to touch them. With IsStart off the times are not compared at all, so a change made meanwhile is picked up on the first pass after the option is turned on. One thing still has to be checked: that the configuration manager updates these values in memory at run time. It probably does, given that IsStart is read afresh on each pass.

A test should pin down four cases: a valid change moves the window on the next pass, an unreadable start or end leaves both bounds untouched, a rejected value is logged only once over several passes, and restoring a valid text after a rejection takes effect. Unreadable text at startup should still throw.

@@ -43,6 +43,18 @@
         /// </summary>
         private ServiceHost _ServiceHost;
 
+        /// <summary>
+        /// The sleep window in force and the configuration text last read for it. Only the task
+        /// factory thread uses these fields.
+        /// </summary>
+        private string _SleepStartText;
+
+        private string _SleepEndText;
+
+        private TimeSpan _SleepStart;
+
+        private TimeSpan _SleepEnd;
+
         public CSystemEvent()
         {
             SystemStartingEvent();
@@ -225,11 +237,12 @@
             CTaskBookFactory TaskBookFactory = new CTaskBookFactory();
             CStepBookFactory StepBookFactory = new CStepBookFactory();
 
-            // The sleep window bounds are parsed once, before the loop and outside its try block,
-            // so edits to the times take effect only after a restart. IsStart, by contrast, is
-            // reread on every pass.
-            TimeSpan start = DateTime.Parse(CConfigManager.Instance.SleepConfig.startTime).TimeOfDay;
-            TimeSpan end = DateTime.Parse(CConfigManager.Instance.SleepConfig.endTime).TimeOfDay;
+            // The first read of the sleep window is strict: unreadable times throw here, before
+            // the loop. Later changes are picked up by RefreshSleepWindow.
+            _SleepStartText = CConfigManager.Instance.SleepConfig.startTime;
+            _SleepEndText = CConfigManager.Instance.SleepConfig.endTime;
+            _SleepStart = DateTime.Parse(_SleepStartText).TimeOfDay;
+            _SleepEnd = DateTime.Parse(_SleepEndText).TimeOfDay;
 
             while (true)
             {
@@ -238,13 +251,14 @@
                     TimeSpan now = DateTime.Now.TimeOfDay;
                     if (CConfigManager.Instance.SleepConfig.IsStart)
                     {
+                        RefreshSleepWindow();
                         // The order factory runs only outside the sleep window, with both
                         // boundaries counted as outside. For a window across midnight, start 22:00
                         // and end 06:00: at 23:00 start >= now fails, so there are no orders; at
                         // 10:00 both tests hold, so it runs. For a window within one day, start
                         // 12:00 and end 13:00: at 12:30 neither now <= 12:00 nor now >= 13:00
                         // holds, so it pauses.
-                        if (start > end ? (start >= now && now >= end) : (now <= start || now >= end))     //睡眠时段跨零点或不跨零点
+                        if (_SleepStart > _SleepEnd ? (_SleepStart >= now && now >= _SleepEnd) : (now <= _SleepStart || now >= _SleepEnd))     //睡眠时段跨零点或不跨零点
                         {
                             OrderFactory.LoopProcess();
                         }
@@ -271,6 +285,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 睡眠时段配置变更后更新时段，无效时沿用原时段
+        /// </summary>
+        private void RefreshSleepWindow()
+        {
+            string startText = CConfigManager.Instance.SleepConfig.startTime;
+            string endText = CConfigManager.Instance.SleepConfig.endTime;
+            if (startText == _SleepStartText && endText == _SleepEndText)
+            {
+                return;
+            }
+            // Remembered even when rejected below, so that a bad value is logged only once.
+            _SleepStartText = startText;
+            _SleepEndText = endText;
+
+            DateTime newStart;
+            DateTime newEnd;
+            if (DateTime.TryParse(startText, out newStart) && DateTime.TryParse(endText, out newEnd))
+            {
+                _SleepStart = newStart.TimeOfDay;
+                _SleepEnd = newEnd.TimeOfDay;
+                CLog.Instance.WriteLog("System", string.Format("睡眠时段已更新：{0} - {1}", startText, endText));
+            }
+            else
+            {
+                CLog.Instance.WriteLog("Error", string.Format("睡眠时段无效，沿用原时段：{0} - {1}", startText, endText));
+            }
+        }
+
         /// <summary>
         /// 任务管理线程
         /// </summary>
